Scheduled PvP seasons disappear when the server schedule is parsed: they yield no entry and no error, so a caller cannot tell that one was scheduled. Let callers optionally get those records as the server sent them. Existing calls must behave exactly as before.

When an event name is not a regular scheduled event, TryParse checks it against the pvp_seasons collection. A name that is missing there is reported through onError_, while a name that is found falls through to the continue. That silence is right as far as errors go, because a season is legitimate data, but it also discards the information. The result dictionary does not hold the season and the return value says nothing about it, so a caller interested in seasons would have to walk the raw list again and repeat the same lookup.

I want the method to hand over what it has already recognised. Putting seasons into result_ is the obvious alternative, but its values are SchedulerEntry objects and existing consumers probably assume each one belongs to a regular event. Reporting seasons through onError_ would turn valid data into noise. An optional trailing list parameter avoids both problems. I know that RPGSim calls this with three arguments, passing null for the callback, and that call still compiles and gets the same dictionary because the new parameter defaults to null.

The list receives the whole entryData dictionary rather than just the name, since a caller will most likely want the times as well. Those times are not validated on this path, so the comments have to say so. Records are appended in schedule order, the list is never cleared, and two records for the same season both appear, because deciding whether that is a duplicate belongs to the caller.

Take a record with id "a1" and event "season_3", where season_3 exists in pvp_seasons. Today it gives no error and no trace; with a list supplied, it still gives no error and the list gains that dictionary. A record whose event is "typo_event", known nowhere, produces the "not found in ProtoScheduledEvents or PvP Seasons Data" message both before and after, and never reaches the list. A test should pin down both cases, plus the season case with the list omitted.

@@ -11,8 +11,12 @@
 		/// <param name="data_">list of Scheduled Events from server data.</param>
 		/// <param name="result_">dictionary of Scheduler Entries.</param>
 		/// <param name="onError_">callback to invoke on error.</param>
+		/// <param name="pvpSeasonEntries_">
+		/// optional list that receives the raw server data of every entry whose event is a PvP season,
+		/// in schedule order. Entries are appended, the list is not cleared first.
+		/// </param>
 		/// <returns>true if successful, false otherwise.</returns>
-		public static bool TryParse(List<object> data_, out Dictionary<string, SchedulerEntry> result_, Action<string> onError_) {
+		public static bool TryParse(List<object> data_, out Dictionary<string, SchedulerEntry> result_, Action<string> onError_, List<Dictionary<string, object>> pvpSeasonEntries_ = null) {
 			// result_ stays null when the list or RPGData.LoadedData is missing, and false is
 			// returned only in those two cases.
 			result_ = default(Dictionary<string, SchedulerEntry>);
@@ -57,9 +61,14 @@
 					// which come from a separate data collection.
 					if (pvpSeasonsSim == null || !pvpSeasonsSim.ProtoSimObjects.ContainsKey(eventName)) {
 						onError_.SafeInvoke("SchedulerData.TryParse - entry event Name (" + eventName + ") not found in ProtoScheduledEvents or PvP Seasons Data");
+					} else if (pvpSeasonEntries_ != null) {
+						// Only 'id' and 'event' have been checked at this point. 'times' and
+						// 'values' are handed over exactly as the server sent them.
+						pvpSeasonEntries_.Add(entryData);
 					}
-					// Names missing from ScheduledEvents but present in pvp_seasons are skipped
-					// without an error, so PvP seasons never produce scheduler entries here.
+					// Names missing from ScheduledEvents but present in pvp_seasons are not an
+					// error, but they never produce scheduler entries here. Callers that need
+					// them have to pass pvpSeasonEntries_.
 					continue;
 				}
 
